Picking an assembly in the type dialog fails with an unhandled exception when even one of its types cannot be loaded, for example because a referenced library is missing. The user then sees none of the types that are perfectly usable, which hits files added through the Load button hardest.

List every public type that can be loaded. After the namespaces, show an entry saying how many types could not be loaded, with the distinct reasons beneath it; neither may enable OK. If an assembly cannot be read at all, report it the way a failed Load is reported and let the user try again.

The trouble starts in LoadAssembly, which iterates directly over asm.GetTypes(). That call is all or nothing from the caller's side: if any single type in the assembly fails to load, it throws ReflectionTypeLoadException and returns no array. The loop body never runs, so not even the healthy types are grouped.

The exception then travels into tree_AfterSelect, which calls LoadAssembly with no handler around it. A selection handler is a poor place for an exception to escape from: depending on how the host application treats unhandled exceptions in UI events, the user gets the framework's generic error dialog or loses the program. In either case the assembly node stays without children, and since the handler checks Nodes.Count == 0, selecting the node again runs into the same failure.

The Load button makes this easy to reach. Assembly.LoadFrom succeeds for a file whose references are absent, because references are resolved only when something needs them. So load_Click happily adds the node, its catch block sees nothing wrong, and the error surfaces later, at the moment the user selects what was just added. The existing error reporting covers the wrong half of the operation.

What makes a good repair possible is that ReflectionTypeLoadException carries the partial result. Its Types array holds the types that did load, with null in the positions of those that did not, and LoaderExceptions holds the causes. I can therefore catch exactly that exception, skip the nulls and carry on with the same grouping as before. The IsPublic filter still applies to whatever survives, and assemblies that load cleanly follow the same path they follow now.

Take an assembly with three public types in the namespace Shop: Cart, Order and PluginHost, where PluginHost derives from a class in a library that is not on disk. Under the present lines GetTypes throws, maps stays empty, container receives nothing and the exception leaves the selection handler. Under the new lines the Types array contributes Cart and Order, the null is skipped, and the assembly node gets a Shop child with those two types.

That same example also gets a second child reading "Types not loaded: 1", with the loader's message about the missing library beneath it. Silently dropping PluginHost would be almost as bad as failing: a user looking for it would conclude that it does not exist or is not public. Showing the count and the reasons in the tree tells them which library to go and find.

I considered a message box for the partial case, since load_Click already uses one. I prefer the tree entry. Selection changes as the user arrows through the list, and a modal box for an assembly that is mostly fine would interrupt browsing and then vanish along with the information. An entry in the tree stays readable next to the types it explains.

The entry and its children must not be mistaken for something that can be picked. Both are created without a Tag, and tree_AfterSelect disables OK before it tests e.Node.Tag != null, so selecting either one leaves OK off. No extra branch is needed there, only the comment on untagged nodes has to mention these as well as the namespaces.

The reasons need some thinning. One missing library can break dozens of types, and the loader reports a cause for each, often with identical text. I keep a list of messages already shown and add each distinct one once. If forty types fail over the same reference, the entry says "Types not loaded: 40" with one line below it, not forty. I also skip null entries in LoaderExceptions, as a cheap precaution in code whose whole job is to cope with bad input.

The count comes from the nulls in Types, not from the number of loader exceptions, because the nulls are what the user is actually missing. It includes types that would not have been public, since a type that failed to load cannot be asked. That is why the text says types and makes no claim about public ones.

There remains the case where reading fails with something other than ReflectionTypeLoadException, say a file or image error for the assembly as a whole. There is no partial result to display, so I catch it in tree_AfterSelect and show the same message box load_Click shows. To keep the two identical I move the MessageBox.Show call into a small ShowError method that both use. GetTypes runs before any node is added, so the assembly node stays empty and the existing Nodes.Count == 0 test gives the user another attempt on the next selection.

A partly read assembly does behave differently on reselection: it now has children, so it counts as loaded and is not read again. I accept that. The runtime probably remembers a failed reference for the life of the process anyway, so rereading would mostly repeat the same answer. LoadAssembly is protected, so a derived class could call it and would now get the partial listing in place of ReflectionTypeLoadException; its signature is the same, and I think that is what such a caller would want.

I put the recovery in LoadAssembly, through a helper that returns the loadable types and hands back the failure, rather than wrapping the whole method in the selection handler. A handler around the method would stop the crash but could only report it, and the usable types would still be lost. Switching to GetExportedTypes, which matches the public filter more closely, would not help either: it also throws when a reference is missing and offers no partial array to recover from.

A test should use a small assembly with one type whose base class lives in a library deleted after the build. Selecting its node should raise nothing, list the remaining public types, and put the failure entry last with the right count and a single reason. Selecting that entry or the reason should leave OK disabled, while selecting a surviving type should enable it. A second check with an intact assembly should confirm that no failure entry appears, since the helper then hands back null.

@@ -2,7 +2,8 @@
  * Dialog for picking a public type: assemblies appear as top-level nodes, their types are loaded
  * into namespace groups the first time an assembly node is selected, and selecting a type node
  * stores it in SelectedType and enables OK. The Load button adds another assembly read from a .dll
- * or .exe file.
+ * or .exe file. When some types of an assembly cannot be loaded, the remaining ones are still
+ * listed, followed by a node that gives the number of missing types and the reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,22 @@
                 // loaded under it and OK stays disabled.
                 if (e.Node.Tag is Assembly && e.Node.Nodes.Count == 0)
                 {
-                    LoadAssembly(e.Node.Tag as Assembly, e.Node.Nodes);
+                    try
+                    {
+                        LoadAssembly(e.Node.Tag as Assembly, e.Node.Nodes);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The assembly could not be read at all. Its node is left without
+                        // children, so selecting it again makes another attempt.
+                        ShowError(ex);
+                    }
                     return;
                 }
 
-                // Namespace nodes have no Tag and expanded assembly nodes fail the as-cast, so
-                // only type nodes reach this point with a non-null type.
+                // Namespace nodes and the nodes describing load failures have no Tag, and expanded
+                // assembly nodes fail the as-cast, so only type nodes reach this point with a
+                // non-null type.
                 Type type = e.Node.Tag as Type;
                 if (type != null)
                 {
@@ -110,10 +121,16 @@
         /// </summary>
         /// <param name="asm"></param>
         /// <param name="container"></param>
+        /// <remarks>
+        /// Types that cannot be loaded do not prevent the others from being listed; they are
+        /// summed up in one extra node after the namespaces.
+        /// </remarks>
         protected void LoadAssembly(Assembly asm, TreeNodeCollection container)
         {
+            ReflectionTypeLoadException failure;
+            List<Type> types = GetLoadableTypes(asm, out failure);
             SortedList<string, TreeNode> maps = new SortedList<string, TreeNode>();
-            foreach (Type type in asm.GetTypes())
+            foreach (Type type in types)
             {
                 // IsPublic is false for nested types, so only top-level public types are listed.
                 if (!type.IsPublic) continue;
@@ -138,11 +155,75 @@
                 {
                     container.Add(node);
                 }
+                // Added last so that it follows the namespaces whatever their names are.
+                if (failure != null)
+                {
+                    container.Add(CreateFailureNode(failure));
+                }
             }
             finally
             {
                 tree.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly that can be loaded, in GetTypes order.
+        /// </summary>
+        /// <param name="asm">The assembly to read.</param>
+        /// <param name="failure">
+        /// Describes the types that could not be loaded, or null if all of them were.
+        /// </param>
+        private static List<Type> GetLoadableTypes(Assembly asm, out ReflectionTypeLoadException failure)
+        {
+            failure = null;
+            try
+            {
+                return new List<Type>(asm.GetTypes());
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                failure = ex;
+                // The exception carries the types that did load, with null in place of the others.
+                List<Type> types = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null) types.Add(type);
+                }
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// Creates the node that tells how many types are missing, with the reasons as children.
+        /// None of these nodes has a Tag, so selecting them never enables OK.
+        /// </summary>
+        private static TreeNode CreateFailureNode(ReflectionTypeLoadException failure)
+        {
+            int missing = 0;
+            foreach (Type type in failure.Types)
+            {
+                if (type == null) missing++;
+            }
+            TreeNode node = new TreeNode("Types not loaded: " + missing);
+
+            // One missing reference usually breaks many types, so each message is shown only once.
+            List<string> messages = new List<string>();
+            foreach (Exception cause in failure.LoaderExceptions)
+            {
+                if (cause == null || messages.Contains(cause.Message)) continue;
+                messages.Add(cause.Message);
+                node.Nodes.Add(cause.Message);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Shows the message of an exception, captioned with the exception type name.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, ex.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         void load_Click(object sender, EventArgs e)
@@ -162,14 +243,14 @@
                 if (!string.IsNullOrEmpty(file))
                 {
                     // A file that cannot be loaded as an assembly throws here and is reported by
-                    // the message box below, captioned with the exception type name.
+                    // ShowError below. Missing references only show up when the node is selected.
                     Assembly assm = Assembly.LoadFrom(file);
                     AddAssembly(assm);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, ex.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex);
             }
 
         }
